Let the owner of a BooleanStateCounter bound how deep its count can go. Today every assignment in the counting direction adds one without limit, so code that repeats the same value buries the state, and it takes just as many opposite assignments to get it back. The owner should be able to set a highest count, in either mode, including on a counter already in use, and to read the current count. Copying into a bounded counter must respect its bound. Without a bound, everything must behave exactly as it does now.

The class keeps a boolean as a nesting count. In the default mode a false assignment adds one, a true assignment takes one away but never goes below zero, and the value reads true only at zero. The header comment gives the consequence: false, false, true leaves the counter at 1 and Value false, and it takes one more true to bring Value back to true.

That is right when every false is paired with a true. It is awkward when the party that assigns simply restates what it knows. A component that says false on each of five passes and true once when it is finished leaves the counter at 4, so the value stays false although the last thing said was true. The floor at zero protects against too many assignments in one direction, but nothing protects against too many in the other.

The cause is in SetState. Both branches, the one for counting on false and the one for counting on true, do a bare _Counter++ as soon as the assigned value points in the counting direction. Neither asks how high the counter already is, and there is no setting it could ask.

So I want an optional cap. I call it MaximumCount, and 0 means there is none. Since 0 is what the parameterless constructor sets, and the constructor that takes a starting value chains to it, every existing counter starts uncapped. In that case the new check always lets the increment through, and the count moves as it does today. One user in the program, the cache mode class, switches its counter to count on true and then assigns true and false to it; it never touches a cap, so nothing changes there.

I considered a plain switch that turns nesting off. A cap of 1 already gives that: the counter can only be 0 or 1, so it acts as an ordinary boolean. A number also covers the owner who knows that two or three holders may legitimately overlap but no more, which a switch could not express, so the number costs nothing extra and does more.

I also considered a way to force the count back to zero. In a sense that exists: Copy from a fresh counter sets the count to 0. But it raises no event, so listeners would miss the flip, and it needs someone to notice that the count has run away and step in. A cap stops the build-up where it happens, and the ordinary opposite assignment then does the recovery through the usual path.

Take the header's own sequence, starting from a new counter in the default mode. Under the present lines false takes the counter to 1, the second false to 2, and true back to 1, so Value is false. With MaximumCount set to 1, the first false gives 1, the second finds 1 < 1 untrue and leaves the counter alone, and true brings it to 0, so Value is true. With MaximumCount at 0 the same sequence still ends at 1 and false.

With a cap of 2 and counting on true, four true assignments give 1, 2, 2, 2, where today they give 4. Two false assignments then empty the counter instead of four. Because both branches call the same IncrementCounter, the cap cannot hold in one mode and be forgotten in the other.

The cap may be set while the counter is already above it. Leaving the count there until it drains by itself would make MaximumCount untrue for a while, so the setter lowers the count at once. A counter standing at 5 that is given a cap of 2 goes to 2. Raising the cap or removing it leaves the count where it is, because assignments that were dropped earlier are not remembered anywhere.

That lowering could raise the question of whether Changed has to fire. It does not. A cap in force is at least 1, and the count is lowered only to the cap, so a count that was not zero is still not zero afterwards. Value depends only on whether the count is zero, so it cannot flip here. I put this in the comment on ApplyMaximumCount, since it is the reason the setter can stay silent and somebody would otherwise wonder.

Copy is the other way a count can enter. It assigns the source's count directly, so an uncapped source at 4 would put 4 into a counter capped at 2. After the assignment the same lowering has to run, which gives 2. I keep the cap itself out of the copy, just as the mode is kept out: both are settings of the receiving counter, while the count is its state. The comment there has to say so, because it currently promises a plain copy of the count.

A negative cap has no meaning. I take it as 0 rather than throw, since this class already treats a surplus decrement leniently by stopping at zero, and the property comment states it. Normalising in the setter also means the rest of the code only has to distinguish 0 from a positive number, and reading the property back shows 0 and not the odd input.

I also want the count readable. Once there is a cap, its effect on the count is otherwise only visible by sending opposite assignments until Value flips, which disturbs the very state one wants to look at. A read-only Count is enough; making it writable would open a second route for changing the state that would need its own answer about Changed.

A test should pin the uncapped sequence first, with Count at 2 after two false assignments and Value still false after one true. Then it should cover the cap of 1 in both modes, lowering the cap below a running count with Value unchanged and no Changed raised, a copy from a higher count into a capped counter, and a negative cap reading back as 0. It is also worth checking that an assignment dropped at the cap raises no Changed, which follows from the event firing only when Value flips.

@@ -4,12 +4,18 @@
  * zero. For example, false, false, true leaves the counter at 1 and Value false; one more true
  * brings it to 0 and Value true. Changed fires only when Value actually flips, with the new value
  * first.
+ *
+ * MaximumCount optionally caps the counter, in either mode. It is 0 by default, which means that
+ * there is no cap. An assignment that would raise a full counter is dropped: with a cap of 1,
+ * false, false, true leaves the counter at 0 and Value true, because the second false finds the
+ * counter already full.
  */
 namespace melriNo
 {
 	public class BooleanStateCounter
 	{
 		private int							_Counter;
+		private int							_MaximumCount;
 		private bool						_IncrementOnFalse;
 		private BooleanStateCounterValueChangedDelegate	_ChangedDelegate;
 
@@ -17,6 +23,7 @@
 		{
 			_IncrementOnFalse = true;
 			_Counter = 0;
+			_MaximumCount = 0;
 		}
 
 		/// <summary>
@@ -46,7 +53,7 @@
 			{
 				if (!aValue)
 				{
-					_Counter++;
+					IncrementCounter();
 				}
 				else
 				{
@@ -60,7 +67,7 @@
 			{
 				if (aValue)
 				{
-					_Counter++;
+					IncrementCounter();
 				}
 				else
 				{
@@ -73,11 +80,37 @@
 		}
 
 		/// <summary>
-		/// Copies only the count, not the mode, and raises no event.
+		/// Raises the counter by one, unless a cap is set and the counter has already reached it.
+		/// </summary>
+		private void IncrementCounter()
+		{
+			if ((_MaximumCount == 0) || (_Counter < _MaximumCount))
+			{
+				_Counter++;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the counter to the cap if it stands above it. Value depends only on whether the
+		/// counter is zero, and a cap in force is at least 1, so Value never flips here and there
+		/// is no Changed to raise.
+		/// </summary>
+		private void ApplyMaximumCount()
+		{
+			if ((_MaximumCount > 0) && (_Counter > _MaximumCount))
+			{
+				_Counter = _MaximumCount;
+			}
+		}
+
+		/// <summary>
+		/// Copies only the count, not the mode or the cap, and raises no event. A count above the
+		/// cap of this counter is lowered to that cap.
 		/// </summary>
 		public void Copy(BooleanStateCounter aSource)
 		{
 			_Counter = aSource._Counter;
+			ApplyMaximumCount();
 		}
 
 		/// <summary>
@@ -109,6 +142,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest count the counter may reach, in either mode. 0 means no cap, and a negative
+		/// number is taken as 0. A cap below the current count lowers the count at once; this
+		/// leaves Value as it is and does not raise Changed.
+		/// </summary>
+		public int MaximumCount
+		{
+			get
+			{
+				return (_MaximumCount);
+			}
+
+			set
+			{
+				if (value > 0)
+				{
+					_MaximumCount = value;
+				}
+				else
+				{
+					_MaximumCount = 0;
+				}
+
+				ApplyMaximumCount();
+			}
+		}
+
+		/// <summary>
+		/// The current count, that is, how many opposite assignments it takes to reach zero.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return (_Counter);
+			}
+		}
+
+		/// <summary>
+		/// Assigning moves the count by at most one step. An assignment that would raise a counter
+		/// already at MaximumCount has no effect.
+		/// </summary>
 		public bool Value
 		{
 			get
